Board overrides set from a test can reach the running board half-written, and two set within the same second can carry indistinguishable file times. Every override should arrive complete and be recognisably newer than the last, so tests don't depend on when the board happens to look.

Set writes the JSON straight into ControlFile with File.WriteAllText and then, as a second step, moves the file's write time to one second past the current time. The board line is a separate process that reads this file while the tests run, so it can open it after it has been emptied and before the text is complete, or with the full text but not yet the intended time. The later stamp presumably exists to make the board look again, but by then it may already have tripped over a fragment.

The stamp has a weakness of its own: it depends only on the clock. If a test calls Set with {"fitfactor":20000} at 12:00:00.1 and with {"ambient":2000,"fitfactor":400} at 12:00:00.4, the times are 12:00:01.1 and 12:00:01.4. Anything that keeps or compares file times in whole seconds sees 12:00:01 twice and can miss the second override. I don't know how finely the board compares them, so the fixture should not rely on it.

I prepare the text and its time on a neighbouring file and then put that file in place of ControlFile, so content and time appear together. The time is one second past the later of now and the previous stamp; the same two calls then give 12:00:01.1 and 12:00:02.1. Sleeping a second between calls would also separate the times, but it would slow the tests and leave the half-written window open. File.Replace needs the destination to exist, which the fixture probably ensures at start-up; that has to be checked, as does the board opening the file by path on each read.

Set keeps its signature, and each call still replaces the whole set of overrides, so existing tests need no change. When calls are far apart the stamp is still now plus one second. A useful test makes two calls back to back and checks that ControlFile holds the second text, with a write time at least a second after the first.

@@ -23,6 +23,7 @@
         public readonly string StateFile = Path.GetFullPath("board-state.json");
         public readonly string ControlFile = Path.GetFullPath("board-control.json");
         readonly int _pid;
+        DateTime _controlStamp;   // write time given to the last control file
 
         public BoardFixture()
         {
@@ -39,11 +40,17 @@
             }
         }
 
-        /// <summary>Overrides board settings (board.py names, e.g. "fitfactor") while the line runs.</summary>
+        /// <summary>Overrides board settings (board.py names, e.g. "fitfactor") while the line runs.
+        /// The board reads the file at any moment, so it is swapped in whole, its write time always
+        /// at least a second past the one before.</summary>
         public void Set(string json)
         {
-            File.WriteAllText(ControlFile, json);
-            File.SetLastWriteTimeUtc(ControlFile, DateTime.UtcNow.AddSeconds(1));
+            var now = DateTime.UtcNow;
+            _controlStamp = (now > _controlStamp ? now : _controlStamp).AddSeconds(1);
+            var next = ControlFile + ".new";
+            File.WriteAllText(next, json);
+            File.SetLastWriteTimeUtc(next, _controlStamp);
+            File.Replace(next, ControlFile, null);
         }
 
         public Value State { get { return Value.Parse(File.ReadAllText(StateFile)); } }
